The name listings returned by GetEventNames and GetFileNamesOfPath do not stay valid. Every call hands out the same list object, so the next listing empties and refills whatever an earlier caller is still holding. The events loader keeps its event names, and the game console lists actions and missions, so one console listing can leave the loader holding action names instead of event names. A returned list must keep its contents whatever is listed afterwards. Signatures, the names found, their order and any exception from a missing directory should stay as they are.

GetFileNamesOfPath has one job: turn a storage path into the record names found there. Today it collects them in HelpfulIdList, a static field of the serializer, clears that field at the start of each call and returns the field itself. Every caller therefore receives a reference to the same object. The comment on the field admits as much: a list returned earlier is cleared and refilled by the next call. Writing it down does not make it safe, because nothing in the signature warns a caller who simply receives a List of strings.

The sharing matters because of how the listings are used. The events loader assigns the result of GetEventNames to its _eventNames field and so keeps it past the call. The console command handler asks for the names under ActionPath and MissionPath, and for the event names too. Those are independent parts of the program, and either may list at any time. As soon as the console lists actions after the loader has stored its event names, the loader's field refers to a list of actions.

Suppose the events folder holds intro and raid, and the actions folder holds openGate. At present GetEventNames returns a list with intro and raid. A following GetFileNamesOfPath(ActionPath) sees a count of two, clears the list, adds openGate and returns it. Both variables now point at one object, and the first caller reads a single name, openGate, which is not an event at all. With a list built per call, the first caller still reads intro and raid, and the second reads openGate from a separate object.

How visible the damage is depends on what the holder does with its names afterwards. If it later uses one as an event id, the load looks for an event that probably does not exist. If it is in the middle of a foreach over the list when another listing runs, the enumerator notices the modification and throws InvalidOperationException. If it walks by index, it silently continues over foreign names. None of these point back at the listing call that caused them, which makes the fault worth removing at its source.

There is a second, quieter form in the directory branch. The clearing happens before any file access, so if Directory.GetFiles throws because the folder does not exist, a list returned earlier has already been emptied. Say a caller holds intro and raid and someone then lists a missing folder: the second caller gets its exception, and the first is left with zero names. UseResources is true now, so this branch is not the one in use, but the field exists precisely so that the root can be switched. With a local list the exception still reaches the second caller and the first keeps both names.

The cure is to drop HelpfulIdList and create the list inside the call. I considered keeping the field as a scratch buffer and returning a copy of it. That would fix the aliasing, but the buffer would then serve nobody: a new list gets allocated anyway, and the static state remains as an invitation to return it directly again. Removing the field makes the mistake impossible to repeat by accident.

Asking callers to copy is the other obvious route, and I reject it. The loader would need a copy, the console would probably need one too, and each future caller would have to know about the rule. Copying only inside GetEventNames is not enough either, since GetFileNamesOfPath is public and is called directly for actions and missions. Returning a read-only view would change the return type and still not help, because a view over the shared list shows the refilled contents all the same.

Since the two storage roots differ in both what they enumerate and how they read a name, I give each its own private method that fetches its files, creates a list sized to them and returns it. GetFileNamesOfPath is then only the choice between the two, made on UseResources exactly as before. In each method the list comes into being after the files have been fetched, so its capacity is the number of files and a failing fetch leaves nothing half built. The static initialisation order is not disturbed, because HelpfulIdList takes its value from nothing but its own constructor.

The listing itself must not drift. The resource side keeps passing the path with every occurrence of JsonSerializer.ResourceDirectoryName stripped to Resources.LoadAll, and keeps using each TextAsset's name. The directory side keeps the "*.json" pattern and Path.GetFileNameWithoutExtension. Both append in the order the files arrive, with no sorting or filtering, so any single listing holds exactly the names it holds today. An empty folder still yields an empty list rather than null.

For callers the only difference is identity: two calls now return two objects. Code that reads its result straight away notices nothing, and the public signatures still return List of strings. In theory someone could lean on a held list being refreshed by a later call, but such a list may be refilled from any folder, so nobody can depend on it sensibly. The price is one small allocation per listing, which is minor beside loading the assets or reading a directory.

Several comments need to follow the behaviour. The note about the shared instance goes away with the field, and the summary of GetFileNamesOfPath has to stop promising a refill and say instead that the list belongs to the caller. GetEventNames deserves the same statement, since it is the call whose result is known to be stored. The remark on UseResources speaks of a listing branch, which should now refer to the method chosen, and the file header can mention the fresh list in a sentence.

A test should pin down independence first: list one folder, keep the result, list another, and check that the first still has its original names and that the two references differ. Listing the same folder twice should give equal contents in distinct objects, and changing one should leave the other alone. An empty folder listed after a full one should return no names while the earlier list keeps all of its own. The directory side is harder to reach while UseResources is fixed to true, so its missing-folder case probably has to be checked by switching that value by hand.

@@ -5,7 +5,8 @@
  * start actions. An action with a mission id then reads that mission, and a mission reads each
  * objective its expressions name, so one call can open many files. All paths are built once in
  * static fields from UseResources, which picks between the resource directory of JsonSerializer
- * and Unity's streaming assets path.
+ * and Unity's streaming assets path. Every listing of record names is returned as a new list, so
+ * callers can keep one while other folders are listed.
  */
 using System;
 using System.IO;
@@ -34,7 +35,7 @@
 		
 		/// <summary>
 		/// Chooses the storage root for every path below, the dataPath prefix in SaveToJson and the
-		/// listing branch in GetFileNamesOfPath.
+		/// listing method that GetFileNamesOfPath calls.
 		/// </summary>
 		private static readonly bool UseResources = true;
 		
@@ -83,12 +84,6 @@
 
 		public static readonly string TriggersPathScriptableObjects =
 			Path.Combine(EventsSystemAssetDirectory, TriggersDirectoryName);
-
-		/// <summary>
-		/// One list instance is shared by every call of GetFileNamesOfPath, so a list returned
-		/// earlier is cleared and refilled by the next call.
-		/// </summary>
-		private static readonly List<string> HelpfulIdList = new List<string>();
 
 		//serialize
 
@@ -221,41 +216,57 @@
 			return action;
 		}
 
+		/// <summary>
+		/// Returns the names of all stored events as a new list, which stays valid when other
+		/// records are listed later.
+		/// </summary>
 		public static List<string> GetEventNames()
 		{
 			return GetFileNamesOfPath(EventsPath);
 		}
 		
 		/// <summary>
-		/// Returns record names without extension, refilling the shared HelpfulIdList.
+		/// Returns record names without extension. Each call builds a new list that belongs to the
+		/// caller; later calls neither clear nor refill it.
 		/// </summary>
 		public static List<string> GetFileNamesOfPath(string path)
 		{
-			if (HelpfulIdList.Count > 0)
-				HelpfulIdList.Clear();
-			
-			if (UseResources)
-			{
-				// Every occurrence of the resource directory name is stripped from the path, and
-				// what remains is passed to Resources.LoadAll; the names used are TextAsset names,
-				// which carry no extension.
-				var files = Resources.LoadAll<TextAsset>(path.Replace(JsonSerializer.ResourceDirectoryName, string.Empty));					
-				foreach (var file in files)
-				{
-					HelpfulIdList.Add(file.name);
-				}
-			}
-			else
-			{
-				// Lists only .json files; Directory.GetFiles throws if the directory does not
-				// exist.
-				var files = Directory.GetFiles(path, "*.json");
-				foreach (var file in files)
-				{
-					HelpfulIdList.Add(Path.GetFileNameWithoutExtension(file));
-				}
-			}
-			return HelpfulIdList;
+			return UseResources
+				? GetNamesFromResources(path)
+				: GetNamesFromDirectory(path);
+		}
+
+		/// <summary>
+		/// Lists the text assets under the given path when the records live in the resources.
+		/// </summary>
+		private static List<string> GetNamesFromResources(string path)
+		{
+			// Every occurrence of the resource directory name is stripped from the path, and
+			// what remains is passed to Resources.LoadAll; the names used are TextAsset names,
+			// which carry no extension.
+			var files = Resources.LoadAll<TextAsset>(path.Replace(JsonSerializer.ResourceDirectoryName, string.Empty));
+			var names = new List<string>(files.Length);
+			foreach (var file in files)
+			{
+				names.Add(file.name);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Lists the files in the given directory when the records live in the streaming assets.
+		/// </summary>
+		private static List<string> GetNamesFromDirectory(string path)
+		{
+			// Lists only .json files; Directory.GetFiles throws if the directory does not
+			// exist.
+			var files = Directory.GetFiles(path, "*.json");
+			var names = new List<string>(files.Length);
+			foreach (var file in files)
+			{
+				names.Add(Path.GetFileNameWithoutExtension(file));
+			}
+			return names;
 		}
 	}
 }
